Atlas loading breaks whenever a frame rectangle or the atlas size in the JSON is written with a decimal point. Examples are 64.0 or 12.5, which some exporters and scaled atlases produce. The parser only accepts whole numbers, so such a value throws while the atlases are loading in Awake. That atlas, and any listed after it, never loads. Sprite sheets and animations then get empty rectangles and a zero atlas size. Both whole and decimal numbers should load, and fractional values should be kept as given.

Today every numeric field of a frame and of the meta size is read with a direct unboxing cast. `frameDict["x"]`, `"y"`, `"w"` and `"h"` and `size["w"]` and `"h"` are all cast to long. MiniJSON hands back whole numbers as a boxed long and numbers with a decimal point as a boxed double. A boxed double cannot be unboxed as long, so any such value raises an InvalidCastException. The existing comment above the frame casts admits this, using 12.5 as its example. It is still a real failure, not a documented rule, because nothing in the atlas format requires integers. An exporter that writes 64.0 for a whole pixel count trips it just as 12.5 does.

The damage is bigger than one bad rectangle. The exception escapes the parsing loop, and ParseAtlasJSONs runs from Awake. Each atlas record is only appended at the end of its iteration, so the atlas being parsed is lost along with every atlas after it in `atlasJSONs`. Callers then look up by resource name. GetRectFor falls through to an all-zero rect and GetMetaDataFor to Vector2.zero for every missing atlas, so those sprites silently render from an empty region.

Take an example frame of `{"x":0,"y":0,"w":64.0,"h":32}`. Under the present lines, x and y unbox fine. Then `(long)frameDict["w"]` meets a double and throws, and no rectangle is ever stored. Under the new lines, the same frame yields `Rect(0,0,64,32)`. A meta size of `{"w":512,"h":256.5}` currently throws at the height. With the change it becomes `Vector2(512,256.5)`.

The fix I want is a single small reader, ReadNumber, that takes the dictionary and key and returns a float. If the value is a double, it unboxes it as double and narrows it to float. Otherwise it unboxes as long, as the code does now, and the implicit conversion to float does the rest. Both Rect and Vector2 take floats, and the locals were only ever converted to float at construction, so switching them to float changes nothing for whole numbers. All six reads go through the helper, so the frame path and the meta path cannot drift apart.

I considered System.Convert.ToSingle on the raw object instead. It would accept both types, but it also quietly turns a missing key into 0 and parses numeric strings. Today a missing key hits `(long)null` and throws, and a string throws an InvalidCastException. A malformed atlas should keep failing loudly rather than turn into zero-sized frames that look like a lookup miss. Keeping the long unbox as the fallback preserves exactly those outcomes. It also avoids a new `using System;` in a file that already imports UnityEngine, where names like Object and Random would become ambiguous if ever used.

I also thought about rounding fractional values to whole pixels. That would invent data the atlas did not contain, and callers such as the SpriteSheet flip work in float UV space anyway. So the value is kept exactly as written. For whole numbers the result is bit-for-bit what the old long-to-float conversion produced, since the double branch never runs for them.

The comment above the frame casts becomes false once doubles are accepted, so it has to be rewritten. It should say that both forms are read through the helper. The helper itself carries a short comment stating which types it accepts and that anything else still fails the cast. Nothing else in the file depends on the locals being long, and the public lookup methods keep their signatures and results.

A test should load an atlas whose frames mix integers and decimal values such as 64.0 and 12.5 and assert the exact Rect components. It should also cover a decimal meta size and assert the Vector2. A second atlas should be listed after a decimal-valued one, and the test should confirm that lookups for it succeed, which today they do not. Finally, one test should keep a frame with a missing "w" key and check that parsing still throws, to pin down that the old behaviour for malformed data is unchanged.

@@ -83,13 +83,13 @@
 						IDictionary frameDict = (IDictionary)frame["frame"];
 						if(frameDict!=null)
 						{
-							// MiniJSON returns whole numbers as long, so these casts need integer
-							// values. A value such as 12.5 would come back as a double and fail
-							// the cast.
-							long x = (long)frameDict["x"];
-							long y = (long)frameDict["y"];
-							long w = (long)frameDict["w"];
-							long h = (long)frameDict["h"];
+							// MiniJSON returns whole numbers as long and numbers written with a
+							// decimal point (such as 12.5 or 64.0) as double, so each value is
+							// read through ReadNumber, which accepts either.
+							float x = ReadNumber(frameDict, "x");
+							float y = ReadNumber(frameDict, "y");
+							float w = ReadNumber(frameDict, "w");
+							float h = ReadNumber(frameDict, "h");
 							
 							newFile.m_frame = new Rect(x,y,w,h);
 						}
@@ -104,8 +104,8 @@
 					IDictionary size = (IDictionary)meta["size"];
 					if(size!=null)
 					{
-						long w = (long)size["w"];
-						long h = (long)size["h"];
+						float w = ReadNumber(size, "w");
+						float h = ReadNumber(size, "h");
 						
 						atlasInfo.m_size = new Vector2(w,h);
 					}
@@ -115,6 +115,18 @@
 			
 			m_atlasDatas.Add(atlasInfo);
 		}
+	}
+	
+	// Reads a numeric JSON value as a float. MiniJSON gives whole numbers as long and numbers
+	// with a decimal point as double; both are accepted and kept as written. Any other value,
+	// including a missing key, still fails the cast as before.
+	private static float ReadNumber(IDictionary dict, string key)
+	{
+		object value = dict[key];
+		if(value is double)
+			return (float)(double)value;
+		
+		return (long)value;
 	}
 	
 	public Vector2 GetMetaDataFor(string jsonFileName)
